The GPS screen shows incoming sentences in a list, but there is no way to get a line out of it. To quote or check a sentence elsewhere, someone has to retype it by hand. Pressing Ctrl+C in the GPS list should put the selected line or lines on the clipboard, one per line in list order. Nothing else about the screen should change.

The control is a read-only viewer. The timer tick filters queued sentences through the match and ignore lists and appends them to `listBoxGPS`. When `scroll` is on and something changed, the tick sets `SelectedIndex` to the last item. The three buttons only flip `paused` and `scroll` and relabel themselves, or clear the items. The constructor does nothing after `InitializeComponent()`, and no handler deals with keyboard input on the list. A plain WinForms `ListBox` does not copy to the clipboard by itself, so the only way to get a sentence out is to retype it. GPS sentences are long, comma-separated strings with a checksum, so retyping is slow and error-prone.

I want Ctrl+C to work on the list itself, so I will subscribe to `listBoxGPS.KeyDown` in the constructor, right after `InitializeComponent()`. That way the designer file does not need touching. A context menu or a fourth "Copy" button would mean adding controls and layout, and the button handlers here are all `MouseUp` handlers tied to designer controls. A keyboard shortcut is the smallest addition that fits the screen. The handler returns early unless `e.Control` is set and `e.KeyCode` is `Keys.C`, so every other key keeps its current behaviour, including arrow navigation. For Ctrl+C it sets `e.Handled`, copies `SelectedItems` into a `String[]` with `CopyTo`, and joins them with `Environment.NewLine`. `SelectedItems` follows index order, so the copied lines stay oldest first, the same as on screen. Using `CopyTo` into a string array avoids adding a `System.Text` or LINQ import. It is also safe because only strings are ever added to the list.

If nothing is selected, the handler copies nothing and leaves the clipboard as it was; it does not put an empty string there. `Clipboard.SetText` can throw if another process holds the clipboard. The tick already swallows exceptions with an empty `catch`, so I wrap the call the same way and a failed copy just does nothing. The timer and the key handler both run on the UI thread, so the items cannot change while the selection is being copied.

One interaction is worth noting. With `scroll` on, each tick that adds or removes lines selects the newest item. Pressing Ctrl+C while the feed runs will usually copy that newest sentence. To copy an older one, the user pauses or turns scrolling off first, and then the selection stays put. This needs no code change, only awareness.

Take a list holding "$GPGGA,1" and "$GPRMC,2" with the second selected. Today Ctrl+C does nothing. Afterwards the clipboard holds "$GPRMC,2". If the list allows multiple selection and both are selected, the clipboard gets "$GPGGA,1", a newline, then "$GPRMC,2". A test should pin down the single and multiple selection cases, that an empty selection leaves the clipboard unchanged, and that a plain "C" without Ctrl is not handled.

@@ -24,6 +24,7 @@
         public GPSControl()
         {
             InitializeComponent();
+            listBoxGPS.KeyDown += listBoxGPS_KeyDown;
         }
 
         private void btnPlayPause_MouseUp(object sender, MouseEventArgs e)
@@ -49,6 +50,28 @@
         private void btnClear_MouseUp(object sender, MouseEventArgs e)
         {
             listBoxGPS.Items.Clear();
+        }
+
+        private void listBoxGPS_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected lines in list order, one per line. With scroll ON
+            // the newest line is reselected as lines arrive, so pause first to copy older ones.
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+
+            e.Handled = true;
+            if (listBoxGPS.SelectedItems.Count == 0)
+                return;
+
+            String[] lines = new String[listBoxGPS.SelectedItems.Count];
+            listBoxGPS.SelectedItems.CopyTo(lines, 0);
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch
+            {
+            }
         }
 
         private void updateTimer_Tick(object sender, EventArgs e)
